In the new point data dialog, when "範囲指定" is chosen, nothing stops a start number above the end number from being accepted with OK. The caller then computes the record count as end − start + 1, which becomes zero or negative, and the creation step runs with a nonsense count. A reversed range should instead be accepted as the same span in the right order.

The dialog exposes its range through the public rdoAllData, numStart and numEnd. When rdoAllData is not checked, the caller takes numStart.Value − 1 as the start index and numEnd.Value − numStart.Value + 1 as the number of points. Both NumericUpDown controls get the same Minimum and Maximum, from the designer or from the caller when it narrows the range to an open position window, so each value is in bounds on its own. Nothing compares the two values to each other. btnOK only carries DialogResult.OK and is the AcceptButton, so the dialog closes with whatever pair the user typed.

Take start 50 and end 10. Today the caller gets nStart = 49 and nNum = 10 − 50 + 1 = −39, and that negative count goes into the creation path. With equal values, say 7 and 7, it gets nNum = 1, which is correct. Only start greater than end is broken.

There are two obvious ways to fix this. One is to refuse the OK and show a message. The other is to read a reversed pair as the same span and put it in order. A message needs a new string, and this form's texts come through the Tag-based InitFormDisp mechanism, whose message table I would rather not extend for this. Refusing OK without any message would look like the button does nothing. Swapping needs no text and keeps the user's intent, so 50～10 becomes 10～50. The swap cannot go out of range, because both controls share the same Minimum and Maximum in every path the caller sets up. I will handle it in a Click handler on btnOK. The click runs before the DialogResult closes the form, including when Enter fires the AcceptButton. Reading NumericUpDown.Value also commits text the user typed but has not yet confirmed, so a value typed just before pressing Enter is compared correctly. After the swap, start 50 and end 10 give nStart = 9 and nNum = 41.

The check uses !rdoAllData.Checked rather than the private rdoRange. That matches exactly how the caller decides whether the range applies, and when all data is selected the numbers are left alone. Cancel is not touched, so the kept-choice behaviour when the instance is shown again is unchanged. After a swap, the reshown dialog shows the ordered pair. Setting Value raises ValueChanged, and Common.LinkPosRange probably hooks only enabling or the radio link. Whether it also clamps one control against the other still has to be checked. Reading both values before writing either keeps the swap safe in either case. The header comment gets a sentence on this so it stays accurate.

A test should show 50/10 with range selected becoming 10/50 after OK, 7/7 and 10/50 staying as they are, and a reversed pair with all data selected staying untouched.

@@ -2,7 +2,8 @@
  * Asks whether new point data is made online or offline, and over which range. The choice is
  * exposed through Offline and the public rdoAllData, numStart and numEnd. The range link and the
  * default method are set in the constructor and not in Load, so a reshown instance keeps the
- * user's earlier choices.
+ * user's earlier choices. On OK a reversed range (numStart above numEnd) is put in order, so
+ * callers never get a start beyond the end.
  */
 using System;
 using System.Windows.Forms;
@@ -175,6 +176,7 @@
 			this.btnOK.Tag = "4400";
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -223,5 +225,21 @@
 			// 各コントロールの初期化
 			Common.InitFormDisp( this );
 		}
+
+		/// <summary>
+		/// 範囲指定で開始＞終了のときは開始と終了を入れ替える。
+		/// 呼出し側は 終了-開始+1 を件数として使うため、逆順のままだと件数が0以下になる
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if(!this.rdoAllData.Checked && this.numStart.Value > this.numEnd.Value)
+			{
+				// 両方の値を先に読んでから書込む（同じ最小値/最大値なので範囲外にはならない）
+				decimal dStart = this.numEnd.Value;
+				decimal dEnd = this.numStart.Value;
+				this.numStart.Value = dStart;
+				this.numEnd.Value = dEnd;
+			}
+		}
 	}
 }
